The five attributes that describe ASP.NET MVC location formats (area master, area partial view, area view, master and partial view) each carry their own copy of the same constructor body, the same comment and the same Format property with its documentation. Any change to how a location format is held or documented has to be made five times, and the copies can drift apart. Keep that logic in one place. Each attribute must keep its name, its allowed targets, its constructor taking a format string and a readable Format. A new public ancestor type shared by the five is acceptable.

The five ASP.NET MVC location format attributes differ only in name and in the kind of view their summary mentions. Each takes a string called format, assigns it to a get-only Format property under the same comment, and documents that property with the same words. Nothing in any of the constructors depends on whether the attribute is about a master page, a partial view or an area view, so the repetition carries no information.

The cost is in maintenance rather than in behaviour. If someone wants to sharpen the description of Format, or say more about what the string means, they have to find five places and keep them identical. Missing one leaves an attribute that quietly reads differently from its relatives. What the five really share is a concept, an assembly-level location format, and the code does not currently say so anywhere.

I want to express that concept as an abstract class, AspMvcLocationFormatAttribute, which derives from Attribute, owns the Format property and sets it in a protected constructor. The five sealed attributes then derive from it and pass their argument up. It has to be public, because a public class in C# cannot have a less accessible base class. Being abstract, it cannot be applied to an assembly directly, so it does not become a sixth annotation that people might use by mistake.

An interface would be the other obvious way to name the shared concept, but it would not help here: each attribute would still have to declare its own property and assign it. Folding the five into one attribute with an extra argument for the kind of view would remove even more text, yet it would lose the individual names. Those names are what users write, and probably what analysis tools look for, so they have to stay exactly as they are.

Take an assembly marked with AspMvcAreaViewLocationFormat and the argument "~/Areas/{2}/Views/{1}/{0}.cshtml". Under the present lines the constructor of that attribute stores the string in its own Format, and reading Format returns "~/Areas/{2}/Views/{1}/{0}.cshtml". Under the new lines the constructor hands the same string to the base constructor, which stores it unchanged, and reading Format on the attribute returns the same text through inheritance. The placeholders are never interpreted in either case.

The same holds for the odd inputs. Passing null to AspMvcMasterLocationFormatAttribute today gives an instance whose Format is null, with no exception, and passing an empty string gives an empty Format. The shared constructor performs the same bare assignment, so both results carry over. I am deliberately not adding validation while moving the assignment, since that would turn a tidy-up into a change of behaviour.

The usage declarations deserve some care. Each of the five is limited to assemblies with AllowMultiple set to true, and that line stays on each concrete attribute. I could declare it once on the base, because usage settings are inherited by derived attribute classes, but keeping it beside each name lets a reader see where the attribute applies without following the hierarchy. The base needs ExcludeFromCodeCoverage of its own, as the executable code for Format now lives there and the markers on the derived classes do not cover it.

For code that uses these types, the constructor signatures are unchanged, including the parameter name, so positional arguments and a named format argument both compile as before. Reading Format on any of the five also compiles as before, and an ordinary reflection lookup of the public property finds the inherited member. The one visible difference is for reflection that asks only for members declared on the concrete type: Format is now declared one level up. I consider that an unlikely way to read it, but whether anything does so still has to be checked.

There is also a small gain for anyone inspecting an assembly. Asking for custom attributes of the base type returns all the location formats of the five kinds together, where today each type has to be queried separately. I do not need that for the refactoring, but it is a natural result of giving the group a common ancestor, and it suggests that inheritance describes the relationship honestly.

A test should construct each of the five attributes with a distinct string and assert that Format returns that string, which guards against a constructor that fails to forward its argument. It is also worth pinning the null case, and checking that each concrete type still reports assembly as its only target with multiple use allowed. The documentation of the constructors stays on the concrete attributes, because it names the specific class, while the description of Format exists once on the base, where the value is held.

@@ -178,17 +178,16 @@
     public sealed class SourceTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// Specifies a location format for ASP.NET MVC area master pages.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    [ExcludeFromCodeCoverage]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AspMvcAreaMasterLocationFormatAttribute"/> class.
-        /// </summary>
-        /// <param name="format">Format.</param>
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
+    /// Base class for the attributes that specify an ASP.NET MVC location format.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AspMvcLocationFormatAttribute"/> class.
+        /// </summary>
+        /// <param name="format">Format.</param>
+        protected AspMvcLocationFormatAttribute(string format)
         {
             // Holds the location format string as given.
             Format = format;
@@ -201,26 +200,35 @@
     }
 
     /// <summary>
+    /// Specifies a location format for ASP.NET MVC area master pages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    [ExcludeFromCodeCoverage]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AspMvcAreaMasterLocationFormatAttribute"/> class.
+        /// </summary>
+        /// <param name="format">Format.</param>
+        public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
     /// Specifies a location format for ASP.NET MVC area partial views.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AspMvcAreaPartialViewLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">Format.</param>
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-            // Holds the location format string as given.
-            Format = format;
-        }
-
-        /// <summary>
-        /// Gets the format.
-        /// </summary>
-        public string Format { get; }
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format)
+        {
+        }
     }
 
     /// <summary>
@@ -228,22 +236,15 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AspMvcAreaViewLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">Format.</param>
-        public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-            // Holds the location format string as given.
-            Format = format;
-        }
-
-        /// <summary>
-        /// Gets the format.
-        /// </summary>
-        public string Format { get; }
+        public AspMvcAreaViewLocationFormatAttribute(string format) : base(format)
+        {
+        }
     }
 
     /// <summary>
@@ -251,22 +252,15 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AspMvcMasterLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">Format.</param>
-        public AspMvcMasterLocationFormatAttribute(string format)
-        {
-            // Holds the location format string as given.
-            Format = format;
-        }
-
-        /// <summary>
-        /// Gets the format.
-        /// </summary>
-        public string Format { get; }
+        public AspMvcMasterLocationFormatAttribute(string format) : base(format)
+        {
+        }
     }
 
     /// <summary>
@@ -274,21 +268,14 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AspMvcPartialViewLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">Format.</param>
-        public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-            // Holds the location format string as given.
-            Format = format;
-        }
-
-        /// <summary>
-        /// Gets the format.
-        /// </summary>
-        public string Format { get; }
+        public AspMvcPartialViewLocationFormatAttribute(string format) : base(format)
+        {
+        }
     }
 }
